Viewing a second world boss battle through the same GameState_ViewBossBattle object starts from what the first one left behind. The loading phase still counts as over, so the new result opens the ranking dialog on top of the loading panel, and challenges queued for the first battle can be played in the second. A scene load or loading-panel callback from the first battle can also act on the second. Each battle given to the state should start clean, and late loading work for an earlier battle should have no effect. A single battle must behave as it does today.

The state gets its battle through SetData, which casts the incoming object to ViewBossBattleData and builds a fresh BossBattleContext from it. That is all it renews. Two other pieces of per-battle state sit beside the context, the isLoading flag and the public challengeDatas list, and SetData touches neither of them.

The isLoading comment says it plainly: the flag stays true from construction until the panel's second callback runs. It therefore describes the lifetime of the object, while its use is about the lifetime of a battle. Once _LoadingScenePass has set it to false, nothing in the setup path makes it true again, so a second SetData on the same object begins a battle whose loading phase already counts as finished.

Whether this bites depends on the state object being reused. EnterBattleRequest fetches the state with GetGameState and calls ShowResult on what it gets, and UIPnlWorldBoss enters the state with a new ViewBossBattleData each time, which probably means the machine keeps one object per state type. That still has to be checked, but SetData should be correct in either case, and on a newly constructed object a reset changes nothing.

Take a first battle that has loaded normally, so isLoading is false, and suppose one challenge with ChallengeId 31 is still in the list. Now SetData receives a battle with Id 7. With the present lines the new context belongs to battle 7, isLoading is still false and challengeDatas still has a Count of 1. The result for battle 7 then takes the path meant for after loading, the ranking dialog, while the loading panel is up, and challenge 31 waits to be played against the wrong boss. With the new lines the same call leaves isLoading true and the Count at 0.

Resetting those two values is the easy half. The other half is loading work that outlives its battle. LoadingStep yields on LoadLevelAsync and goes on afterwards, and the comment after the yield says that the panel is hidden and then InitBattle runs. Nothing at that point asks whether the battle it began with is still the one the state holds.

Suppose battle A is waiting in that yield when SetData brings in battle B. Today, if A's load finishes before B's panel has run its first callback, the old coroutine carries on, hides the panel B is probably showing and goes on to InitBattle, with A's scene loaded. With the new lines LoadingStep remembers A's context when it starts, finds after the yield that the state now holds B's context, and ends there. B's own first callback then starts B's load as usual.

The panel callbacks have the same weakness. OnLoad hands over two plain methods that carry no trace of the battle they were registered for. A late second callback from A would set isLoading to false for B and tell BossResultView that the wait is over, which would undo the reset in SetData. A late first callback would start B's load before B's panel asks for it.

I want one rule for all of this: a piece of loading work belongs to one BossBattleContext and does nothing if that context is no longer current. The context is a good token because SetData creates a new one on every call. Comparing the ViewBossBattleData would be weaker, since a caller may pass the same data object twice to view the same boss again, and comparing Id would fail for the same reason.

I do consider simply calling StopCoroutine with "LoadingStep" from SetData, as the first callback already does. It would deal with the coroutine, but not with the callbacks, because those are held by the panel and cannot be stopped from here. As the callbacks need an ownership check anyway, using that check after the yield too keeps the reasoning uniform. The existing stop before the start stays, since it still prevents two loads when one battle's callback repeats.

OnLoad therefore takes the current context into a local and passes two lambdas that hand it back to the callbacks. The local matters: reading the field inside the lambda would always give the current context, and the check would never fail. This relies on SetData running before OnLoad, which the header comment already demands, and I extend that comment to name OnLoad among the users of the context.

One assumption about the panel needs confirming. If Wrapper_Show is called while the panel is still up from an earlier battle, it has to take the new pair of callbacks. If it kept the old pair, those would now be ignored and the second battle would never load. Replacing the pair is most likely what it does, but it is the first thing I would look at before relying on this.

For the list I clear the existing object and do not assign a new one. challengeDatas is a public field, and a caller may hold a reference to the list, so swapping it would leave that caller queueing into a list nobody reads. The visible consequence is that anything queued before SetData is dropped. A challenge queued that early cannot be known to belong to the coming battle, and the field's comment should say so.

For a single battle nothing shifts. The flag is already true and the list normally empty when SetData runs, the captured context is the current one in both callbacks, and the check after the yield passes. When no scene is found the yield is never reached, so that path needs no check. An existing test asserts that challengeDatas is empty at the end of a battle, and clearing it at the start agrees with that.

Tests should pin down both halves. One finishes loading a battle, leaves a challenge in the list, calls SetData again, and expects an empty list and a result that goes to BossResultView and not to the ranking dialog. Another keeps the first battle's callbacks, sets a second battle, fires the old ones, and expects the second battle still to be loading with no scene load started. A third lets a first scene load complete after the second SetData and expects the second context not to be initialised by it.

@@ -1,11 +1,13 @@
 /*
  * Blocking state that replays a world boss battle. SetData must run first, because it builds the
- * BossBattleContext that OnUpdate, RefreshPlayer and LoadingStep use. OnEnter sends the
- * enter-battle request, and OnLoad shows the loading panel with two callbacks. The first starts
- * LoadingStep, and the second ends the loading phase and tells BossResultView. Each frame,
- * OnUpdate plays the newest queued challenge once the context is playing, not ready and complete,
- * and ShowResult sends results to BossResultView or to the ranking dialog depending on the loading
- * phase.
+ * BossBattleContext that OnLoad, OnUpdate, RefreshPlayer and LoadingStep use. It can run again on
+ * the same object for another battle, so it also drops the queued challenges and starts a new
+ * loading phase. OnEnter sends the enter-battle request, and OnLoad shows the loading panel with
+ * two callbacks. The first starts LoadingStep, and the second ends the loading phase and tells
+ * BossResultView. The callbacks and LoadingStep belong to the context they were started for, and
+ * do nothing more once SetData has replaced it. Each frame, OnUpdate plays the newest queued
+ * challenge once the context is playing, not ready and complete, and ShowResult sends results to
+ * BossResultView or to the ranking dialog depending on the loading phase.
  */
 using WeldaNix;
 using GameCore;
@@ -56,13 +58,15 @@
 
 	/// <summary>
 	/// Public, and nothing in this class adds to it; callers queue challenges here, and OnUpdate
-	/// uses only the last entry.
+	/// uses only the last entry. SetData empties the list, so a challenge must be queued after the
+	/// state has been given the battle it belongs to.
 	/// </summary>
 	public List<ChallengeData> challengeDatas = new List<ChallengeData>();
 
 	/// <summary>
-	/// Stays true from construction until the panel's second callback runs; ShowResult chooses its
-	/// path by it.
+	/// True from SetData until the panel's second callback runs for that same battle; ShowResult
+	/// chooses its path by it. Every call of SetData makes it true again, because each battle has a
+	/// loading phase of its own.
 	/// </summary>
 	private bool isLoading = true;
 
@@ -82,11 +86,40 @@
 		viewBossBattleData = data as ViewBossBattleData;
 
 		viewBossBattlePlayer = new BossBattleContext(viewBossBattleData);
+
+		ResetBattleProgress();
+	}
+
+	/// <summary>
+	/// Forgets what an earlier battle left in this object, so that the new one starts with an empty
+	/// queue and in its loading phase.
+	/// </summary>
+	private void ResetBattleProgress()
+	{
+		// The list is cleared and not replaced, because callers may hold a reference to it.
+		challengeDatas.Clear();
+
+		isLoading = true;
+	}
+
+	/// <summary>
+	/// Tells whether the given context is still the one being viewed. SetData builds a new context
+	/// on every call, so this also tells apart two viewings of the same boss.
+	/// </summary>
+	private bool IsCurrentBattle(BossBattleContext player)
+	{
+		return object.ReferenceEquals(player, viewBossBattlePlayer);
 	}
 
 	public override void OnLoad()
 	{
-		UIPnlLoading.Wrapper_Show(_LoadingSelectPlayerAvatar, _LoadingScenePass);
+		// The callbacks carry the context they were registered for. Reading the field when they run
+		// would give the newest battle, even to a callback that is left over from an earlier one.
+		BossBattleContext player = viewBossBattlePlayer;
+
+		UIPnlLoading.Wrapper_Show(
+			() => _LoadingSelectPlayerAvatar(player),
+			() => _LoadingScenePass(player));
 	}
 
 	public override void OnEscape()
@@ -147,6 +180,9 @@
 
 	private IEnumerator LoadingStep()
 	{
+		// Remembered here, because SetData can replace the field while the scene is loading.
+		BossBattleContext player = viewBossBattlePlayer;
+
 		SceneConfig.Scene scene = ConfigDatabase.DefaultCfg.SceneConfig.GetSceneByID(viewBossBattleData.BattleState.SceneId);
 		if (scene == null)
 		{
@@ -158,6 +194,13 @@
 		if (scene != null && null != SysSceneManager.Inst)
 		{
 			yield return SysSceneManager.Inst.LoadLevelAsync(scene.levelName);
+
+			// This scene was for an earlier battle. The panel and the context now belong to the
+			// next one, whose own LoadingStep takes care of them.
+			if (!IsCurrentBattle(player))
+			{
+				yield break;
+			}
 		}
 
 		// The panel is hidden before InitBattle, so the battle starts in a visible scene.
@@ -172,16 +215,29 @@
 	}
 
 	// 加载场景增加进度条
-	private void _LoadingSelectPlayerAvatar()
-	{
-		// Stopping first keeps a repeated callback from running two scene loads at once.
+	private void _LoadingSelectPlayerAvatar(BossBattleContext player)
+	{
+		// A late callback of an earlier battle must not start the load of the current one.
+		if (!IsCurrentBattle(player))
+		{
+			return;
+		}
+
+		// Stopping first keeps a repeated callback from running two LoadingSteps at once, and ends
+		// one that is still waiting for the scene of an earlier battle.
 		StopCoroutine("LoadingStep");
 		StartCoroutine("LoadingStep");
 	}
 
-	private void _LoadingScenePass()
-	{
-		// From here on, ShowResult opens the ranking dialog directly.
+	private void _LoadingScenePass(BossBattleContext player)
+	{
+		// A late callback of an earlier battle must not end the loading phase of the current one.
+		if (!IsCurrentBattle(player))
+		{
+			return;
+		}
+
+		// From here until the next SetData, ShowResult opens the ranking dialog directly.
 		isLoading = false;
 
 		BossResultView.SetIsWaitLoadingFinished();
